Post-processing a multiblend gives up its fixed sub-recipe locks in two spots: when the run stops after the wizard, and when it fails before staging. Each spot carries its own copy of the same check and release call, so a later change to one can miss the other and leave recipes locked. State that release rule once, with behaviour on both exits unchanged.

Two exits of this method have to give back the locks on the fixed included recipes. The first is taken when sharedInfo.CanStartPostProcessing is false, or when neither MainSaveProducts nor SubSaveProducts is set. The second is the catch block for failures before staging. Both contain the same statement: if fixedIncludedRecipeTypedIds has any elements, await RemoveFixedSubRecipeLocksAfterPostProcessing on _lockViewModelHelper with that collection. Nothing is broken today, but the rule for releasing locks exists twice, and the copies sit far enough apart that someone changing one could easily overlook the other. The cost of such a slip is a recipe that stays locked after a run that never started.

I want the rule to live in one place inside the method, as a local function that both exits await. A private method on the class would also work, but it would need the ids as a parameter and would suggest that the release is a general operation of the view model. It really belongs to one run, and the ids are a local of this method, so capturing them keeps the scope honest and leaves no way to pass the wrong collection. I put the function after the catch block, at the end of the method, so that the main flow still reads from top to bottom. C# allows it to be called from earlier in the same block, and the ids are already assigned at both call sites, since both read them today.

I deliberately keep the rest of each exit out of the shared function. The early exit also closes the configuration and returns, whereas the catch block resets IsPostProcessingInProgress and rethrows. Folding those steps in would need a switch, or would make the failure path start closing the configuration, which is a different behaviour and not what is asked for. The order matters too: the release still comes before CloseConfiguration in one case and before the flag reset in the other. If the release itself throws, the steps after it are skipped, exactly as they are now, and the plain throw stays directly in the catch block, where it has to be.

Take a run with no fixed included recipes that stops because both save flags are false. The present lines skip the removal call and close the configuration; with the shared function the Any check is false, nothing is removed, and the configuration is closed just the same. With two fixed ids, say 4 and 9, and a failure before staging, the present lines make one removal call carrying both ids, reset the flag to false and rethrow. The new lines make the same single call, then the same reset and rethrow.

Tests should pin down both exits with an empty and a non-empty set of ids: no removal call in the first case, exactly one call with all ids in the second. The failure case should also check that the flag ends up false and that the original exception reaches the caller.

@@ -166,10 +166,7 @@
         // the user confirmed. Locks are released and the configuration closed on this path.
         if (!sharedInfo.CanStartPostProcessing || (!sharedInfo.MainSaveProducts && !sharedInfo.SubSaveProducts))
         {
-            if (fixedIncludedRecipeTypedIds.Any())
-            {
-                await _lockViewModelHelper.RemoveFixedSubRecipeLocksAfterPostProcessing(fixedIncludedRecipeTypedIds);
-            }
+            await ReleaseFixedSubRecipeLocksAsync();
             await ConfigurationHelper.CloseConfiguration(sharedInfo, configuration);
             return;
         }
@@ -312,14 +309,23 @@
         {
             // Only failures before staging reach here. Locks taken before the wizard are removed
             // so the fixed recipes are not left locked.
-            if (fixedIncludedRecipeTypedIds.Any())
-            {
-                await _lockViewModelHelper.RemoveFixedSubRecipeLocksAfterPostProcessing(fixedIncludedRecipeTypedIds);
-            }
+            await ReleaseFixedSubRecipeLocksAsync();
             // The plain throw rethrows the original exception unchanged after the flag is reset.
             IsPostProcessingInProgress = false;
             throw;
         }
+
+        // Shared by the exit right after the wizard and the failure path before staging, so both
+        // release the same locks under the same condition. Without fixed included recipes there is
+        // nothing to release and the lock helper is not called. Closing the configuration and
+        // resetting the in-progress flag differ per exit and stay with the caller.
+        async Task ReleaseFixedSubRecipeLocksAsync()
+        {
+            if (fixedIncludedRecipeTypedIds.Any())
+            {
+                await _lockViewModelHelper.RemoveFixedSubRecipeLocksAfterPostProcessing(fixedIncludedRecipeTypedIds);
+            }
+        }
     }
 
     #endregion Open
